When the absorption rate vector is composed, nothing records how much was actually added to it. If every transition is irrelevant, or relevant ones reach no state, the run ends as quietly as a good one, and the cause is hard to find. Each completed run should leave one short trace message with its key figures, as a warning when no rate was added. Computed values must stay the same.

The loop in DoExecute checks for cancellation, reports a percentage and hands each transition to AggregateTransitionRates, which returns nothing. That method leaves early for an irrelevant transition and otherwise adds rate to every state the iterator yields. Two quite different situations therefore look identical from outside: the provider calls no transition relevant, or some are relevant but the iterator never moves. In both, not a single += happens and nothing says so. The percentage doesn't help, since it depends only on the transition index.

Two counts are enough to tell these cases apart: how many transitions were relevant, and how many additions took place. I let AggregateTransitionRates return whether the transition was relevant and pass the addition count by reference, so the relevance check stays where it is and the provider is not asked twice. Keeping the counts as locals of DoExecute matters because failureRateComposer is given a new ConstraintMddRoot and TargetVector more than once; fields would need resetting for every run. For the same reason I want one message per run and not one per transition, which would flood the output. The standard Trace class does the job without a new dependency or a new input property that callers would have to fill.

Take 20 transitions of which 5 are relevant, with a constraint that lets none of them reach a state. Today the loop finishes silently. With the change it ends with a warning that no rate was added to any state, with 5 of 20 transitions relevant, which points towards the constraint or the state space. If the figure were 0 of 20, the rate provider would be the place to look. If those 5 transitions reach 3 states each, the message is informational and gives 15 rate contributions.

That last number counts additions, not distinct states: two transitions reaching the same index count twice, and the wording says contributions for that reason. A rate of zero still counts as a contribution, so a scale factor of 0 would probably give a zero vector without a warning; the scale factor is part of the message so that this can be recognised. An empty result can also be legitimate for some constraints, so it must remain a warning and never become an exception. A cancelled run throws inside the loop and leaves no summary, which is right because its figures would be partial. I use a long for the contributions, as the sum over all transitions can grow well beyond the number of states.

The addition itself, the order of transitions and the progress values stay as they are. A test should attach a trace listener and pin down three runs: no relevant transition, relevant transitions that reach nothing, and a normal run with two transitions sharing a state. It should check the message level and the figures, and that the vector holds the expected sums. Running the same composer twice should show that the counts start afresh.

@@ -7,6 +7,7 @@
  * returns TargetVector itself, so the result is written into the caller's vector when one is
  * supplied.
  */
+using System.Diagnostics;
 using WELSATRO.Analysis.Common.Algorithm;
 using WELSATRO.Analysis.Common.Algorithm.Metadata;
 using WELSATRO.Analysis.Common.Math;
@@ -83,17 +84,43 @@
 
 			// This guide is built once and shared by every transition's target-state guide.
 			var targetStateGuide = SymbolicStateSpaceIteratorGuides.MddConstrained(ConstraintMddGraph, ConstraintMddRoot);
+			var relevantTransitionCount = 0;
+			var contributionCount = 0L;
 			for (var transitionId = 0; transitionId < LocalStateTransitions.TransitionCount; transitionId++)
 			{
 				CancellationToken.ThrowIfCancellationRequested();
 				// Reports the fraction of transitions already processed, e.g. 5 of 20 gives 0.25;
 				// the last value reported is (n-1)/n, not 1.
 				ProgressReporter.ReportPercentage((double)transitionId / LocalStateTransitions.TransitionCount);
-				AggregateTransitionRates(transitionId, targetStateGuide);
+				if (AggregateTransitionRates(transitionId, targetStateGuide, ref contributionCount))
+				{
+					relevantTransitionCount++;
+				}
 			}
+
+			TraceSummary(relevantTransitionCount, contributionCount);
 		}
 		
-		private void AggregateTransitionRates(int transitionId, ISymbolicStateSpaceIteratorGuide targetStateGuide)
+		private void TraceSummary(int relevantTransitionCount, long contributionCount)
+		{
+			// Contributions are single additions, so a state reached by two transitions counts twice.
+			if (contributionCount == 0)
+			{
+				Trace.TraceWarning(
+					"Absorption rate vector: no rate was added to any state; {0} of {1} transitions relevant, state-space size {2}, scale factor {3}.",
+					relevantTransitionCount, LocalStateTransitions.TransitionCount, StateSpace.Size, scaleFactor);
+				return;
+			}
+
+			Trace.TraceInformation(
+				"Absorption rate vector: {0} of {1} transitions relevant, {2} rate contributions added, state-space size {3}, scale factor {4}.",
+				relevantTransitionCount, LocalStateTransitions.TransitionCount, contributionCount, StateSpace.Size, scaleFactor);
+		}
+
+		/// <summary>
+		/// Adds the rates of one transition and returns whether the transition is relevant.
+		/// </summary>
+		private bool AggregateTransitionRates(int transitionId, ISymbolicStateSpaceIteratorGuide targetStateGuide, ref long contributionCount)
 		{
 			// Transitions the provider marks as irrelevant add nothing and are skipped before any
 			// state iteration.
@@ -101,7 +128,7 @@
 
 			if (!isTransitionRelevant)
 			{
-				return;
+				return false;
 			}
 
 			// For example, a rate of 2.0 with a scale factor of 0.5 adds 1.0 to each reached
@@ -116,7 +143,10 @@
 			{
 				// The += sums contributions when several transitions reach the same state index.
 				AbsorptionRateVector[resultStateIterator.CurrentValue] += rate;
+				contributionCount++;
 			}
+
+			return true;
 		}
 	}
 }
